The rule tests check only one side of several rules, so regressions on the other side would slip through. The range test never looks at view=week or at what a view covers when periods is left out. The busy-type test only tries defaultfreebusy=0. The sort test would still pass if "Sales review" vanished from the page, and nothing checks ascending order or a filter that keeps only the non-room event. On failures, nothing shows that a missing public folder leaves the listed mailboxes working, or that several unknown users are each reported. These cases should be covered.

The class drives the shared host with `host.Get(id, attributes, query)` and looks for fragments of the returned HTML. Each fact covers one rule of the web part. Within several rules, though, only one side is pinned down, and in one place the assertion is weaker than it looks.

The weak assertion is in `SortByAndPropertyFilterApplyToTheRows`. It checks `html.IndexOf("Sales review") < html.IndexOf("Team meeting")`. `IndexOf` returns -1 for a missing string. If the sort or the filter ever dropped Sales review, the left side would be -1 and the assertion would still hold as long as Team meeting appears anywhere. Take a page that contains "Team meeting" at, say, index 500 and no "Sales review". Today that gives -1 < 500, which passes. I add `Assert.Contains` for both subjects before the ordering check, so that page fails. This only tightens the test; the ordering check itself stays as it is.

With that fixed, the sort fact should also show that the direction matters. `Location ASC;Subject` under the same `Room*` filter should put Room 1 (Team meeting) before Room 2 (Sales review), the mirror of the existing descending case. I guard it with the same presence checks. On the filter side, the fact only shows `LIKE` removing the Berlin event. I add `Location NOT LIKE 'Room*'` and check the opposite: Customer visit appears, while Team meeting and Sales review are gone. I do not assert anything about anna's Trade fair here. Its location is the hall with encoded markup, so it would pass a NOT LIKE on rooms anyway, and the fact does not need it. The filter error is covered by an incomplete expression. A bad direction word in SortBy probably reaches the same "Sort or Filter Error" text, since that text names sort errors too, so I add one such page.

The range fact covers nbrdays, the Upcoming template, view=day with periods=2 and the default view with periods=2. The day and month cases show that periods multiplies the view's unit from today. Two cases are missing. One is the week view. The other is the plain view with no periods, which is what most pages use. Following the same pattern, view=week with periods=2 should run from today to today+14, view=day alone to today+1, and the default view alone to today.AddMonths(1). `TestData.Range` already formats these the same way the trace prints them. I use the same `ShowButtons='true'` as the existing day case so the view option is read under the same conditions. The ids `weeks`, `oneday` and `onemonth` are new, so they cannot collide with pages written by other tests in the collection. I also update the leading comment so it lists every range the fact now expects.

For busy types, the holiday's NoData status is mapped to "free" by defaultfreebusy=0. That one value cannot tell a real mapping from a hard-coded "free". With defaultfreebusy=2 the same row should read "busy" and still have an empty `StartTime:t` cell, because the event is all day. The second half of the fact shows that `BusyType:color` fails on NoData when no default is given. The matching positive case is missing: with defaultfreebusy=0, the same template should render Company holiday without any "Row Error". I place these checks between the existing two so the fact reads as default-set cases followed by the no-default case. The existing `html` variable is reused, as the fact already does.

In the failures fact, a bad user sits next to a good one, but a bad public folder is only tried alone. The fact's name promises that failures are reported while the other calendars still load, so I add a page with `Users='anna'` and `PublicFolders='Events/Nope'`. It should show the public folder error text, unchanged from the existing assertion, together with the trace line for anna's two events. The trace option is needed there because the count comes from it.

Several unknown users at once get their own fact. Users='nobody;anna;noone' should give a calendar error for nobody and another for noone, and anna's mailbox should still load. I assert the full existing message for nobody. For noone I assert only the prefix up to "associated with it", so the test does not depend on how the host builds the second address. I deliberately check no order between the two errors. Calendars may well be loaded independently, and an order check would make the test depend on timing.

I considered adding these cases as new facts for every rule. But the class is organised as one fact per rule, and the comments already explain each case inline. Extending the existing facts keeps that shape. The unknown-users case is the exception. It is about how errors add up across several calendars, not a variant of one failure, so it stands better as its own fact next to `FailuresAreReportedWhileTheOtherCalendarsStillLoad`.

No existing assertion is removed or relaxed. Every new `host.Get` call uses the same `host.Exchange` prefix and `"?wp=1"` query as its neighbours; the range fact uses the two-argument form it already uses. The page ids are all new: `weeks`, `oneday`, `onemonth`, `nodatabusy`, `colordefault`, `sortedasc`, `notroom`, `badsort`, `mixed` and `twounknown`. Nothing outside this class needs to change, since `Host` and `TestData` are used only in ways the file already uses them.

The edge cases to watch are the ones the new tests pin down. The NoData fallback must honour the configured value rather than always choosing free. The IndexOf comparisons must only run when both strings are present. A public folder failure must be independent of mailbox loading, just as a user failure already is. Taken together, each rule in the class except template parsing is now checked from both sides rather than only the one it started with.

@@ -30,11 +30,16 @@
         {
             DateTime today = DateTime.Today;
             // The expected ranges: nbrdays=3 gives today to today+3, the Upcoming template 7 days,
-            // view=day with periods=2 two days, and the default view with periods=2 two months.
+            // view=day with periods=2 two days, view=week with periods=2 fourteen days, and the
+            // default view with periods=2 two months. Without periods, view=day covers one day and
+            // the default view one month.
             Assert.Contains(TestData.Range(today, today.AddDays(3)), host.Get("nbrdays", host.Exchange + "Users='anna' Options='nbrdays=3|trace=1'"));
             Assert.Contains(TestData.Range(today, today.AddDays(7)), host.Get("upcomingrange", host.Exchange + "Users='anna' Template='Upcoming' Options='trace=1'"));
             Assert.Contains(TestData.Range(today, today.AddDays(2)), host.Get("days", host.Exchange + "Users='anna' ShowButtons='true' Options='view=day|periods=2|trace=1'"));
             Assert.Contains(TestData.Range(today, today.AddMonths(2)), host.Get("months", host.Exchange + "Users='anna' Options='periods=2|trace=1'"));
+            Assert.Contains(TestData.Range(today, today.AddDays(14)), host.Get("weeks", host.Exchange + "Users='anna' ShowButtons='true' Options='view=week|periods=2|trace=1'"));
+            Assert.Contains(TestData.Range(today, today.AddDays(1)), host.Get("oneday", host.Exchange + "Users='anna' ShowButtons='true' Options='view=day|trace=1'"));
+            Assert.Contains(TestData.Range(today, today.AddMonths(1)), host.Get("onemonth", host.Exchange + "Users='anna' Options='trace=1'"));
         }
 
         [Fact]
@@ -59,6 +64,14 @@
             // day, its StartTime:t cell is empty.
             string html = host.Get("nodata", host.Exchange + "PublicFolders='Events/Holidays' Template='Subject;BusyType;StartTime:t' Options='defaultfreebusy=0'", "?wp=1");
             Assert.Contains("<td>Company holiday</td><td>free</td><td></td>", html);
+            // Another default replaces NoData the same way: defaultfreebusy=2 maps it to "busy",
+            // and the all-day time cell stays empty.
+            html = host.Get("nodatabusy", host.Exchange + "PublicFolders='Events/Holidays' Template='Subject;BusyType;StartTime:t' Options='defaultfreebusy=2'", "?wp=1");
+            Assert.Contains("<td>Company holiday</td><td>busy</td><td></td>", html);
+            // With a default set, BusyType:color resolves on the NoData row, so no row error shows.
+            html = host.Get("colordefault", host.Exchange + "PublicFolders='Events/Holidays' Template='Subject;BusyType:color' Options='defaultfreebusy=0'", "?wp=1");
+            Assert.Contains("Company holiday", html);
+            Assert.DoesNotContain("Row Error", html);
             // Without that option, BusyType:color on a NoData row gives a row error naming column
             // 1.
             html = host.Get("nodefault", host.Exchange + "PublicFolders='Events/Holidays' Template='Subject;BusyType:color'", "?wp=1");
@@ -71,10 +84,25 @@
             // Sorting by Location descending puts Room 2 (Sales review) before Room 1 (Team
             // meeting), and the Room* filter drops the event located in Berlin.
             string html = host.Get("sorted", host.Exchange + "Users='anna;ben' Template='Subject' SortBy='Location DESC;Subject' PropertyFilter=\"Location LIKE 'Room*'\"", "?wp=1");
+            // Both events must be present, or a missing one would make the IndexOf comparison pass.
+            Assert.Contains("Sales review", html);
+            Assert.Contains("Team meeting", html);
             Assert.True(html.IndexOf("Sales review") < html.IndexOf("Team meeting"));
             Assert.DoesNotContain("Customer visit", html);
+            // Ascending order puts Room 1 (Team meeting) before Room 2 (Sales review).
+            html = host.Get("sortedasc", host.Exchange + "Users='anna;ben' Template='Subject' SortBy='Location ASC;Subject' PropertyFilter=\"Location LIKE 'Room*'\"", "?wp=1");
+            Assert.Contains("Sales review", html);
+            Assert.Contains("Team meeting", html);
+            Assert.True(html.IndexOf("Team meeting") < html.IndexOf("Sales review"));
+            // NOT LIKE keeps the event in Berlin and drops both room events.
+            html = host.Get("notroom", host.Exchange + "Users='anna;ben' Template='Subject' PropertyFilter=\"Location NOT LIKE 'Room*'\"", "?wp=1");
+            Assert.Contains("Customer visit", html);
+            Assert.DoesNotContain("Team meeting", html);
+            Assert.DoesNotContain("Sales review", html);
             // An incomplete filter expression gives the sort or filter error text instead of rows.
             Assert.Contains("Sort or Filter Error", host.Get("badfilter", host.Exchange + "Users='anna' PropertyFilter='Location ='", "?wp=1"));
+            // An unknown sort direction gives the same error text.
+            Assert.Contains("Sort or Filter Error", host.Get("badsort", host.Exchange + "Users='anna' SortBy='Location SIDEWAYS'", "?wp=1"));
         }
 
         [Fact]
@@ -91,9 +119,24 @@
             // with 401.
             Assert.Contains("(401) Unauthorized", host.Get("password", host.Exchange.Replace("secret", "wrong") + "Users='anna'", "?wp=1"));
             Assert.Contains("Public Folder Error (Events/Nope): public folder 'Nope' not found", host.Get("nofolder", host.Exchange + "PublicFolders='Events/Nope'", "?wp=1"));
+            // A missing public folder does not stop the mailboxes listed beside it.
+            html = host.Get("mixed", host.Exchange + "Users='anna' PublicFolders='Events/Nope' Options='trace=1'", "?wp=1");
+            Assert.Contains("Public Folder Error (Events/Nope): public folder 'Nope' not found", html);
+            Assert.Contains("<li>anna: 2 events", html);
             // With no users the default empty text shows, and a custom empty text is HTML-encoded.
             Assert.Contains("Currently no events.", host.Get("nousers", host.Exchange + "Users=''", "?wp=1"));
             Assert.Contains("&lt;b&gt;None&lt;/b&gt; yet", host.Get("emptytext", host.Exchange + "Users='' Options='empty=<b>None</b> yet'", "?wp=1"));
         }
+
+        [Fact]
+        public void EachUnknownUserGetsItsOwnError()
+        {
+            // Two unknown users give two separate calendar errors, and the known user listed
+            // between them still loads its two events. No order between the errors is assumed.
+            string html = host.Get("twounknown", host.Exchange + "Users='nobody;anna;noone' Options='trace=1'", "?wp=1");
+            Assert.Contains("Calendar Error (nobody): The SMTP address has no mailbox associated with it: nobody@contoso.test", html);
+            Assert.Contains("Calendar Error (noone): The SMTP address has no mailbox associated with it", html);
+            Assert.Contains("<li>anna: 2 events", html);
+        }
     }
 }
